Every label on a horizontal axis is drawn at one fixed place relative to its cell, so neighbouring labels always share a single line. On a dense axis long captions run into each other, and nothing lets one label stand further out than the next. I want whoever builds a label to be able to give that label an optional extra distance from the axis, so labels can be staggered. The distance should follow the zoom, move top-axis labels up and all others down, and apply to upside-down labels too. Labels built without it must be drawn exactly as today.

The position of a label is decided entirely by its cell. In the ordinary case the anchor is the horizontal middle of the rectangle at its top edge, and when the angle is 180 it is the centre of the rectangle. Neither expression takes anything from the label itself, and the constructor accepts only the axis, the rectangle, the text and the strip line. Two neighbours whose cells have the same top and the same height therefore always land on the same line, however long their texts are.

A caller could try to stagger labels by handing in a shifted rectangle. I don't like that, because the rectangle goes straight to the base constructor, and the base class probably uses it for more than the anchor, such as deciding what needs repainting or what lies under the mouse. Moving the cell to move the text mixes two meanings. The caller would also have to work out the direction and the zoom for itself, although the drawing code has the axis and the context at hand.

A setting on the axis labels would be the other obvious home, next to the width and the antialiasing flag that the drawing call already reads. But such a setting applies to all labels of the axis at once, and staggering needs different values for neighbours. The value belongs to the single label, so I keep it in this class, as a field with a read-only property like the strip line has, filled at construction.

For the construction I add a second constructor with a fifth parameter and let the four-parameter one call it with 0. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would stop finding it. With the overload, code that passes four arguments compiles and links as before, and the assignments live in one body only.

The unit needs a decision. The label width is multiplied by the context's zoom and cast to int when it is passed to the drawing call, so label measures are held unzoomed and scaled at the last moment. I treat the new distance the same way, with the same multiplication and the same cast. Otherwise a gap that looks right at zoom 1 would look half as wide next to the text at zoom 2. The cast drops fractions: a distance of 15 at zoom 1.5 is 22.5 and becomes 22, which is good enough for a label gap and consistent with the width.

The direction depends on the side of the axis. Y grows downwards here, and labels of a top axis stand above it, so for them moving away means a smaller Y. For a bottom axis it means a larger Y. An axis that reports neither side also gets the downward direction, which seems the natural default for a horizontal axis. I put scaling and sign into one small private method, so the drawing method only adds a finished number and the rule for the sign has one place to be read and changed.

Take a cell with X 10, Y 100, width 41 and height 20, drawn at zoom 2. Today an ordinary label is anchored at 30, 100 whatever the caller wants. With a distance of 15 the shift is 30, so on a bottom axis the anchor becomes 30, 130 and on a top axis 30, 70. With a distance of 0 the shift is 0 and the anchor is still 30, 100.

The upside-down case must not be forgotten, because it replaces the first anchor with a new point. If I shifted only the first one, a label at 180 degrees would silently ignore its distance. For the same cell the present centre anchor is 30, 110. With the distance of 15 at zoom 2 it becomes 30, 140 on a bottom axis and 30, 80 on a top one. Computing the shift once before both anchors and adding it to each keeps them in step.

I do not forbid negative distances. They simply pull the label towards the axis, which is a legitimate wish and needs no extra code; the property's comment says so. The cell rectangle itself stays as given, so a strongly shifted label can be drawn outside it. Whether the surrounding view clips or reserves room for that still has to be checked by whoever starts to use the distance, since it probably depends on how the axis area is measured.

Some comments need care as well. The header says the text is drawn inside the cell rectangle, which no longer holds once a label can be moved out of it, so I word it as anchored to the rectangle and mention the distance. The two remarks about the anchors should mention the shift too, while the integer division example remains correct, because only Y is affected.

A test should use a context that records the position given to the rotated-string call. It should pin the unchanged anchor for the four-argument constructor, the two opposite directions for a top and a bottom axis, the scaling at a zoom other than 1, the truncation with 15 at 1.5, and the 180 degree case with a non-zero distance. Checking that X is the same in all of them guards against a shift applied to the wrong coordinate.

@@ -1,8 +1,9 @@
 /*
- * Draws one label of a horizontal chart axis as rotated text inside the cell rectangle it was
- * built with. The constructor stores the axis, text and strip line. Draw then reads the font,
- * format, colour, angle, antialiasing and width from the axis and its label settings, and passes
- * them all to the context's rotated-string call.
+ * Draws one label of a horizontal chart axis as rotated text anchored to the cell rectangle it
+ * was built with. The constructor stores the axis, text and strip line, and optionally a distance
+ * that moves this one label further from the axis, so that neighbouring labels can be staggered.
+ * Draw then reads the font, format, colour, angle, antialiasing and width from the axis and its
+ * label settings, and passes them all to the context's rotated-string call.
  */
 using System.Drawing;
 using Stimulsoft.Report.Painters;
@@ -16,6 +17,7 @@
 		private StiXAxis axis;
 		private string text;
 		private StiStripLine stripLine;
+		private int labelOffset;
 		#endregion
 
 		#region Properties
@@ -42,6 +44,18 @@
 				return this.stripLine;
 			}
 		}
+
+		/// <summary>
+		/// Gets the extra distance of this label from the axis, before the zoom is applied.
+		/// A negative value moves the label towards the axis.
+		/// </summary>
+		public int LabelOffset
+		{
+			get
+			{
+				return this.labelOffset;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -63,14 +77,17 @@
 			if (this.Axis.IsBottomSide)
 				StiTextRotationHelper.CalculateAngle(StiTextDockMode.Bottom, ref angle, ref rotationMode);
 
-			// The text is anchored at the top-centre of the cell; integer division means X=10 and
-			// Width=41 give 30.
-			Point pos = new Point(rect.X + rect.Width / 2, rect.Y);
-			// An upside-down label is anchored at the cell centre instead and rotates about its
-			// middle.
+			// Both anchors below are moved by the label's own distance from the axis.
+			int shift = this.GetAnchorShift(context);
+
+			// The text is anchored at the top-centre of the cell, plus the shift; integer division
+			// means X=10 and Width=41 give 30.
+			Point pos = new Point(rect.X + rect.Width / 2, rect.Y + shift);
+			// An upside-down label is anchored at the cell centre instead, plus the same shift, and
+			// rotates about its middle.
 			if (angle == 180f)
 			{
-				pos = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+				pos = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2 + shift);
 				rotationMode = StiRotationMode.CenterCenter;
 			}
 
@@ -87,14 +104,39 @@
 				this.Axis.Labels.Antialiasing,
 				(int)(this.Axis.Labels.Width * context.Options.Zoom));
 		}
+
+		/// <summary>
+		/// Returns the zoomed vertical shift that moves the anchor away from the axis.
+		/// </summary>
+		private int GetAnchorShift(StiContext context)
+		{
+			int shift = (int)(this.LabelOffset * context.Options.Zoom);
+
+			// Labels of a top axis stand above it, so for them away from the axis means up.
+			if (this.Axis.IsTopSide)
+				return -shift;
+
+			return shift;
+		}
 		#endregion
 
 		public StiXAxisLabelGeom(StiXAxis axis, Rectangle clientRectangle, string text, StiStripLine stripLine)
+			:this(axis, clientRectangle, text, stripLine, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a label that stands further from the axis than its cell alone would place it.
+		/// </summary>
+		/// <param name="labelOffset">The extra distance from the axis, before the zoom is applied.</param>
+		public StiXAxisLabelGeom(StiXAxis axis, Rectangle clientRectangle, string text, StiStripLine stripLine,
+			int labelOffset)
 			:base(clientRectangle)
 		{
 			this.axis = axis;
 			this.text = text;
 			this.stripLine = stripLine;
+			this.labelOffset = labelOffset;
 		}
 	}
 }
